Each enemy's health and speed are copied from the configuration onto its prefab only once, when `Register` runs during plugin startup. Any later change leaves the prefab at its startup value for the rest of the session. That includes an in-game config editor, a reloaded config file, or values arriving from a server. Newly spawned enemies keep using stale numbers until the game restarts, and the file's own comment admits this.

All six enemies should follow their configuration entries for as long as the game runs, so anything spawned after a change uses the new value. Creatures already alive should be left alone.

Right now every one of the six blocks in `Register` does the same thing at the end. It fetches the `Character` component of the creature's prefab and assigns `m_health` and `m_speed` from a pair of `ShogunErasPlugin` fields through their `Value` property. The bandits, samurai, ronin, both demons and the bandit boss each have their own pair of entries. The assignment happens exactly once. `Register` is called from the plugin's `Awake`, so the prefab ends up with whatever the entries held at that moment and never changes again. The comment on the bandit block says so plainly: changing the configuration later does not reach the prefab through this code.

That is a real gap for a mod whose stats exist to be tuned. The entries are read via `.Value`, so they are almost certainly BepInEx configuration entries. Those can change mid-session in several ways: an in-game configuration manager, a reload of the config file, or a server pushing its own values if the plugin synchronises configuration, which is probably the case. In the last case the effect is the worst. The prefab is written from the local file during `Awake`, before any server values could arrive, so a joining client would spawn enemies with its own local numbers. Every configuration entry raises `SettingChanged` when its value changes, and nothing here listens to it.

The fix I want is a small generic helper, `FollowConfig<T>`. It takes a configuration entry and an `Action<T>`, applies the entry's current value immediately, and subscribes to `SettingChanged` so it applies the new value each time the entry changes. Each stat block then keeps its `GetComponent<Character>()` line. It replaces its two assignments with two calls, for example `FollowConfig(ShogunErasPlugin._banditHealth, value => BandidosamHealth.m_health = value)` and the matching one for `m_speed`. The lambda captures the local `Character` reference, so later changes land on the same prefab component.

I make the helper generic rather than taking `ConfigEntry<float>`, and that is deliberate. The only thing this file shows about those fields is that their `Value` can be assigned to `m_health` and `m_speed`. If any of them were declared as `ConfigEntry<int>`, a `float`-typed parameter would stop compiling, whereas today's assignment works through the implicit int-to-float conversion. With `T` inferred from the entry, the body `BandidosamHealth.m_health = value` compiles for both int and float, just as the present assignment does. The helper needs `using BepInEx.Configuration;` for `ConfigEntry<T>` and `using System;` for `Action<T>`, so both imports go at the top of the file.

The code suggests an alternative: keep the current two assignments and add two inline `SettingChanged += (sender, args) => ...` lines to each block. That would work, but every block would then name its entry twice more and its component twice more. There would be twelve nearly identical lambdas, and a typo that pairs the wrong entry with the wrong field would be easy to make and hard to spot. The helper also guarantees that the initial write and the later writes use exactly the same assignment, so they cannot drift apart. Reading the entry a second time inside the handler, rather than using the event arguments, keeps it independent of how the event's arguments are shaped.

I also consider pushing changes into creatures already in the world. I am leaving that out on purpose. A spawned creature is an instantiated copy, so its `m_speed` is its own field, and its maximum health was settled when it spawned and was levelled. Rewriting those fields on live instances would only half work for health and would be a different, riskier feature. So the promise is narrower and honest: creatures spawned after a change use the new values, and creatures already alive keep what they spawned with. The comment on the bandit block has to say exactly that in place of the sentence that is about to become false.

The file's header comment also becomes false. It says health and speed are overwritten "using the values read when Register runs". I rewrite it to say the startup values are written straight away and every later change is written onto the prefab again. The doc comment on `Register` already warns that the configuration entries must exist before it runs. That stays true, and I extend it. The method now also subscribes to those entries, so it is meant to run once, and each further call would add another set of handlers. Those duplicate handlers would be harmless, since they write the same value, but they would be wasteful. Today the only call is the one in `Awake`.

The demons' fire immunity lines sit right after their stat assignments. Their comment says immunity is written after health and speed are set. That ordering still holds, because both `FollowConfig` calls apply their values synchronously before the immunity line runs. The immunity is not configuration-driven, and the handlers only ever touch `m_health` and `m_speed`, so a later change cannot disturb `m_damageModifiers`. The samurai's comment, "Same override as the bandit", still reads correctly, because the bandit block now describes the following behaviour.

Here is an example with the bandit. Suppose `_banditHealth` holds 120 and `_banditSpeed` holds 5 when `Awake` runs, and someone later raises health to 200 and speed to 7. Under the present lines the prefab keeps `m_health` 120 and `m_speed` 5 for the whole session, so every bandit spawned afterwards, from any spawner, still gets 120 and 5. Under the new lines the prefab starts at 120 and 5, exactly as today, and switches to 200 and 7 the moment each entry changes. The next bandit that spawns uses 200 as its base health, with star levels scaling on top as the game normally does, and moves at 7. A bandit that was already chasing the player stays at 120 and 5.

Here is the server case. A client has 3000 in `_roninBossHealth` locally, and the server it joins sends 5000. Today the Masakado prefab keeps 3000 on that client, because the write happened during `Awake`. With the subscription, the arriving value probably raises `SettingChanged` like any other change and lands on the prefab as 5000. That depends on how the plugin synchronises its configuration, which still has to be checked. If the synchronisation writes through the entry's `Value` as usual, the event fires.

There are some edge cases to think through. The prefab objects live for the whole session, and the handlers hold references to their `Character` components, so nothing is left dangling. Writing a plain field on a Unity component is safe even outside a frame callback. `SettingChanged` only fires when the value actually differs, so a reload that leaves an entry unchanged does nothing. Invalid values such as zero or negative health are not validated today and are not validated afterwards either. That remains the configuration's business and is outside this change.

Every other part of each block stays as it is: spawn rules, localisation, drop tables and the order of construct, localize, drops, stats. Callers still just call `EnemigosJaponeses.Register()` with no arguments, and nothing public is renamed. At startup the observable result is identical to today, because the first application happens synchronously inside `Register` with the same values as before.

A test, or a manual check in game, should pin down three things. After `Register`, each of the six prefabs carries the configured health and speed. After an entry's value is changed, the matching prefab field holds the new value and the other creatures' prefabs are untouched. A creature spawned before the change keeps its old speed, while one spawned after uses the new speed. It is also worth confirming that changing a demon's speed leaves its fire modifier at `Immune`.

@@ -1,10 +1,14 @@
 /*
  * Registers six custom enemies through CreatureManager, each built from a prefab in the same asset
  * bundle and given spawn rules, English and Russian names and a drop table. After each creature is
- * built, its prefab's Character component is fetched and its health and speed are overwritten from
- * the plugin's configuration, using the values read when Register runs. Each creature's required
- * global key gates it by game progress, and the two demons are also made immune to fire.
+ * built, its prefab's Character component is fetched and its health and speed are taken from the
+ * plugin's configuration: the values present when Register runs are written straight away, and
+ * every later change to those entries is written onto the prefab again, so creatures spawned after
+ * the change use the new values. Each creature's required global key gates it by game progress,
+ * and the two demons are also made immune to fire.
  */
+using System;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace ShogunEras
@@ -12,9 +16,10 @@
     internal class EnemigosJaponeses
     {
         /// <summary>
-        /// Every block reads configuration Value properties, so the plugin's configuration entries
-        /// must exist before this runs. Prefab is used only after each Creature has been
-        /// constructed.
+        /// Every block reads configuration Value properties and subscribes to their changes, so
+        /// the plugin's configuration entries must exist before this runs, and it is meant to run
+        /// once; each further call would add another set of change handlers. Prefab is used only
+        /// after each Creature has been constructed.
         /// </summary>
         public static void Register()
         {
@@ -38,11 +43,12 @@
             Bandidosam.Drops["Coins"].Amount = new CreatureManager.Range(1f, 5f); Bandidosam.Drops["Coins"].DropChance = 20f;
 
             // The values are written onto the prefab itself, so every bandit spawned afterwards
-            // uses them; changing the configuration later does not reach this prefab through this
-            // code.
+            // uses them. Whenever either configuration entry changes later, the new value is
+            // written onto the prefab again, so bandits spawned from then on pick it up; bandits
+            // already in the world keep the values they were spawned with.
             Character BandidosamHealth = Bandidosam.Prefab.GetComponent<Character>();
-            BandidosamHealth.m_health = ShogunErasPlugin._banditHealth.Value;
-            BandidosamHealth.m_speed = ShogunErasPlugin._banditSpeed.Value; 
+            FollowConfig(ShogunErasPlugin._banditHealth, value => BandidosamHealth.m_health = value);
+            FollowConfig(ShogunErasPlugin._banditSpeed, value => BandidosamHealth.m_speed = value);
 
 
             // 2. CREACIÓN DE SAMURAI
@@ -67,8 +73,8 @@
 
             // Same override as the bandit, using the samurai configuration entries.
             Character SamuraimobHealth = SamuraiMOB.Prefab.GetComponent<Character>();
-            SamuraimobHealth.m_health = ShogunErasPlugin._samuraiHealth.Value;
-            SamuraimobHealth.m_speed = ShogunErasPlugin._samuraiSpeed.Value;
+            FollowConfig(ShogunErasPlugin._samuraiHealth, value => SamuraimobHealth.m_health = value);
+            FollowConfig(ShogunErasPlugin._samuraiSpeed, value => SamuraimobHealth.m_speed = value);
             // 3. JEFE RONIN
             CreatureManager.Creature RoninBoss = new CreatureManager.Creature("shogunerareborn", "SER_RoninBoss", "assets")
             {
@@ -88,8 +94,8 @@
             RoninBoss.Drops["KamiFragment"].Amount = new CreatureManager.Range(1f, 1f); RoninBoss.Drops["KamiFragment"].DropChance = 20f;
 
             Character RoninbossHealth = RoninBoss.Prefab.GetComponent<Character>();
-            RoninbossHealth.m_health = ShogunErasPlugin._roninBossHealth.Value;
-            RoninbossHealth.m_speed = ShogunErasPlugin._roninBossSpeed.Value;
+            FollowConfig(ShogunErasPlugin._roninBossHealth, value => RoninbossHealth.m_health = value);
+            FollowConfig(ShogunErasPlugin._roninBossSpeed, value => RoninbossHealth.m_speed = value);
 
             // Both demons share the Ash Lands, the Yagluth key, spawn odds and a limit of one.
             // They differ in spawn time (Yukimura at night, Kojiro by day), name, drop and
@@ -108,8 +114,8 @@
             DemonSam.Drops["TsubaFragment"].Amount = new CreatureManager.Range(1f, 1f); DemonSam.Drops["TsubaFragment"].DropChance = 50f;
             
             Character DemonSamHealth = DemonSam.Prefab.GetComponent<Character>();
-            DemonSamHealth.m_health = ShogunErasPlugin._demonYukimuraHealth.Value;
-            DemonSamHealth.m_speed = ShogunErasPlugin._demonYukimuraSpeed.Value;
+            FollowConfig(ShogunErasPlugin._demonYukimuraHealth, value => DemonSamHealth.m_health = value);
+            FollowConfig(ShogunErasPlugin._demonYukimuraSpeed, value => DemonSamHealth.m_speed = value);
             // Fire immunity is written into the prefab's damage modifiers after health and speed
             // are set; other modifiers keep the prefab's values.
             DemonSamHealth.m_damageModifiers.m_fire = HitData.DamageModifier.Immune;
@@ -129,8 +135,8 @@
             DemonSamV.Drops["TsukaHiltFragment"].Amount = new CreatureManager.Range(1f, 1f); DemonSamV.Drops["TsukaHiltFragment"].DropChance = 50f;
 
             Character DemonSamVHealth = DemonSamV.Prefab.GetComponent<Character>();
-            DemonSamVHealth.m_health = ShogunErasPlugin._demonKojiroHealth.Value;
-            DemonSamVHealth.m_speed = ShogunErasPlugin._demonKojiroSpeed.Value;
+            FollowConfig(ShogunErasPlugin._demonKojiroHealth, value => DemonSamVHealth.m_health = value);
+            FollowConfig(ShogunErasPlugin._demonKojiroSpeed, value => DemonSamVHealth.m_speed = value);
             // Same fire immunity as Yukimura.
             DemonSamVHealth.m_damageModifiers.m_fire = HitData.DamageModifier.Immune;
 
@@ -157,8 +163,19 @@
             // Last of the six; each block keeps the same order of construct, localize, set drops,
             // then set stats.
             Character BandidoSamBossHealth = BandidoSamBoss.Prefab.GetComponent<Character>();
-            BandidoSamBossHealth.m_health = ShogunErasPlugin._banditBossHealth.Value;
-            BandidoSamBossHealth.m_speed = ShogunErasPlugin._banditBossSpeed.Value;
+            FollowConfig(ShogunErasPlugin._banditBossHealth, value => BandidoSamBossHealth.m_health = value);
+            FollowConfig(ShogunErasPlugin._banditBossSpeed, value => BandidoSamBossHealth.m_speed = value);
+        }
+
+        /// <summary>
+        /// Hands the entry's current value to apply straight away, then hands it the new value
+        /// every time the entry reports a change, for as long as the game runs. Used to keep each
+        /// prefab's health and speed in step with the configuration.
+        /// </summary>
+        private static void FollowConfig<T>(ConfigEntry<T> entry, Action<T> apply)
+        {
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
         }
     }
 }
